The tether's curve maths in Update is harder to read than it should be: the bulge values start as placeholders, are overwritten, then patched when negative, and the second control point spells out the same clamped expression twice. Simplify it so each quantity is worked out once, with the line drawn exactly as today.

I start from how the bulge is computed. Both power and tendsdir are initialised to 1, but neither 1 is ever read: tendsdir is reassigned from the sine, power is reassigned from tendsdir and fabaoDis, and an if block then resets both to 0 when the sine is negative. The real rule is just that the sine never counts below zero, yet a reader has to follow three writes per variable to see it. A little further down, p2 passes the same clamped relative gap times tendsdir for x and for y, so any tuning of the ±5 limit has to be made twice and kept in step.

I floor the sine at zero where tendsdir is declared and derive power from it. Because power is a plain product with fabaoDis, a zero tendsdir already makes it zero, so the separate reset has no work left. For p2 I hold the scaled gap in one local and pass it for both axes. A helper method for the curve is another option, but it would need several distances and directions handed over for a handful of lines used once, so locals fit better.

With fabaoDis 7 the sine is sin(0.5), about 0.48, and power is about 3.36, both before and after. With flyDis 14 the relative gap is 1, so p2 is about 0.48 on both axes either way. With fabaoDis 2 the sine is about -0.21; the present lines first compute a power of about -0.43 and then overwrite both values with 0, while the new lines get 0 for tendsdir and 0 for power directly.

The case to watch is fabaoDis at zero, where the gap divides by zero. The clamp and the multiplication keep their order, so that result does not change. The comment saying the negative sine is zeroed further down becomes wrong and needs rewording. A test should pin the control points at a distance under 3.5, at 7, and beyond roughly 25.5, where the sine is negative again.

@@ -69,25 +69,19 @@
         float flyDis = Vector2.Distance(target, hand);
         float fabaoDis = Vector2.Distance(transform.position, hand);
 
-        float power = 1;
-        float tendsdir = 1;
         // Curve bulge grows with hand-to-item distance: at 3.5 the sine is 0, so the line is
         // straight; at 7 it is sin(0.5)≈0.48, giving power≈3.36. Below 3.5 the sine goes negative
-        // and is zeroed below, and so are larger distances where it turns negative again (about
-        // 25.5 and up).
-        tendsdir = Mathf.Sin(fabaoDis / 7 - 0.5f);
-        power = tendsdir * fabaoDis;
-        if (tendsdir < 0)
-        {
-            power = 0;
-            tendsdir = 0;
-        }
+        // and is held at zero, which also flattens the line at larger distances where it turns
+        // negative again (about 25.5 and up).
+        float tendsdir = Mathf.Max(0f, Mathf.Sin(fabaoDis / 7 - 0.5f));
+        float power = tendsdir * fabaoDis;
         // p1 comes from the dot and cross products of the target direction and the item direction,
         // so the bend follows the angle between them, scaled by power.
         myBezier.p1 = new Vector3(Vector3.Dot(vRole, vLine) * power, Vector3.Cross(vRole, vLine).z * -power);
         // The relative gap between the target distance and the item distance is clamped to ±5
         // before scaling; for example flyDis 10 and fabaoDis 5 give 1 × tendsdir on both axes.
-        myBezier.p2 = new Vector3(Mathf.Clamp((flyDis - fabaoDis) / fabaoDis, -5, 5) * tendsdir, Mathf.Clamp((flyDis - fabaoDis) / fabaoDis, -5, 5) * tendsdir);
+        float gap = Mathf.Clamp((flyDis - fabaoDis) / fabaoDis, -5, 5) * tendsdir;
+        myBezier.p2 = new Vector3(gap, gap);
         // Positions 0 to 19 sample the curve at t = 0, 0.05, … 0.95.
         for (int i = 1; i <= 20; i++)
         {
